The speed, fuel and brake panels on the race screen open without showing the level that is stored for them. Only the plus and minus buttons ever redraw the number, the speed needle, the fuel graphic or the brake blocks. So when a panel opens, it shows whatever was last drawn or the layout's starting state, which need not match the level the next confirm will apply. Opening any of the three panels should show the current stored level at once, and the brake blocks should always match the level shown.

Each of the three attribute buttons does the same two things. OnSpeedBtnOnClick, OnOilQuantityBtnOnClick and OnBrakeBtnOnClick play a click, record which attribute the shared selection panel is for in changePlayerAttributes, and scale their panel to Vector3.one. Nothing in them touches speedText, oilText, brakeText, the needle, oilImage or brakeBg. Those are written only by the plus and minus handlers, and the needle, oilImage and brakeBg only after SC_Global.speedtext, oiltext or braketext has changed. If the stored level is changed anywhere else, or the panel has never been used, opening it shows a needle angle, fuel height, block count and number that do not come from SC_Global. The level is probably set up or reset elsewhere in the program, so this is more than a theoretical gap.

Here is an example. Say SC_Global.speedtext is 7 and the needle was last turned to level 3, which is 34 degrees in speedCount. Today the speed panel opens with the needle at 34 and the old text. With the change, opening it sets speedText to "7" and turns the needle to speedCount[6], which is -35. For fuel at level 4 the panel eases oilImage to 210 by oilCount[3], which is 126, and shows "4".

For speed and fuel I reuse OnSpeedChangeToTween and onOilChangeTween as the plus and minus buttons already do, with level minus one as the index. On opening the panel I also write the number text. Both arrays hold ten entries, so a stored level outside 1 to 10, such as a zero default, would throw on indexing. The plus and minus paths hit this only if the stored level starts outside 1 to 10, because from inside that range they only move within 1 to 10. On opening I clamp the index with Mathf.Clamp to 1..10 before subtracting one. I leave SC_Global alone and show the raw number in the text. Changing the stored value just because a panel was opened would be a side effect nobody asked for.

Brake is the awkward one. Its display is ten child blocks of brakeBg, and the two handlers each fix only half of the state. The plus loop turns children 0 to n-1 on and never turns anything off. The minus loop counts i from 9 down while i is greater than the new level minus one, so it turns those children off and never turns any on. Each relies on the blocks already being right for the old level. That holds only if nothing else ever touched them. An opening redraw has no such starting point, so it has to set all ten blocks either way.

I add one method that walks children 0 to 9 and sets each active exactly when its index is below the level. I call it when the brake panel opens and also from both handlers, in place of their half loops. Keeping separate loops would mean three slightly different views of the same rule. When the blocks are consistent the result is the same. Raising to 4 gives 0 to 3 on. Lowering to 4 turns off 9 down to 4 and leaves 0 to 3 on, as the existing comment says. I shorten that comment to the example, because the loop it describes goes away. The helper needs no clamp. A level of 0 lights nothing and anything over 10 lights all ten, and indexing stays within ten children, which the code already assumes brakeBg has.

I keep the redraw in the three opening methods rather than in OnNextBtnOnClick or the confirm path. The mismatch is visible the moment a panel appears, and those methods are where each panel knows its own attribute. Nothing dispatched changes. OnSpeed, OnOilQuantity and OnBrake still carry the same selection strings, and the panels' scale tweens are untouched.

One side effect is that opening the speed or fuel panel now starts a 0.3 second tween while the panel itself scales up over 0.3 seconds. If the display already matches, the tween goes from the current value to the same value, so nothing visible happens. Repeated opening does not pile up anything lasting.

A test should set each stored level to something other than what is drawn, open the panel, and check the text and the end state. For speed that means the needle's z angle equals speedCount at level minus one. For fuel it means oilImage height equals oilCount at level minus one. For brake it means exactly the first braketext children are active. It should also check that a stored 0 opens without an index error, and that pressing minus from 5 to 4 leaves children 0 to 3 on even when block 2 started off.

@@ -658,6 +658,10 @@
         // Remembers that the shared selection panel is now for speed, so the confirm buttons send
         // OnSpeed.
         changePlayerAttributes = ChangePlayerAttributes.SPEED;
+        // The panel is only scaled, so the number and needle are redrawn from the stored level;
+        // the index is clamped because speedCount has only ten entries.
+        speedText.text = SC_Global.speedtext.ToString();
+        OnSpeedChangeToTween(Mathf.Clamp(SC_Global.speedtext, 1, 10) - 1);
         DOTween.To(() => speedChangeUI.transform.localScale, x => speedChangeUI.transform.localScale = x, Vector3.one, 0.3f);
     }
 
@@ -702,6 +706,9 @@
     {
         audioManager.Play("ButtonClick");
         changePlayerAttributes = ChangePlayerAttributes.OIL;
+        // Same opening redraw as speed, clamped to the ten oilCount heights.
+        oilText.text = SC_Global.oiltext.ToString();
+        onOilChangeTween(Mathf.Clamp(SC_Global.oiltext, 1, 10) - 1);
         DOTween.To(() => oilChangeUI.transform.localScale, x => oilChangeUI.transform.localScale = x, Vector3.one, 0.3f);
     }
 
@@ -748,6 +755,9 @@
     {
         audioManager.Play("ButtonClick");
         changePlayerAttributes = ChangePlayerAttributes.BRAKE;
+        // Redraws the number and all ten blocks from the stored level when the panel opens.
+        brakeText.text = SC_Global.braketext.ToString();
+        ShowBrakeBlocks(SC_Global.braketext);
         DOTween.To(() => brakeChangeUI.transform.localScale, x => brakeChangeUI.transform.localScale = x, Vector3.one, 0.3f);
     }
 
@@ -760,10 +770,7 @@
         if (SC_Global.braketext < 10)
         {
             SC_Global.braketext++;
-            for (int i = 0; i < SC_Global.braketext; i++)
-            {
-                brakeBg.transform.GetChild(i).gameObject.SetActive(true);
-            }
+            ShowBrakeBlocks(SC_Global.braketext);
         }
         brakeText.text = SC_Global.braketext.ToString();
     }
@@ -775,16 +782,24 @@
         if (SC_Global.braketext > 1)
         {
             SC_Global.braketext--;
-            // Turns off children 9 down to the new level; going to 4 disables children 9 to 4 and
-            // leaves 0 to 3 lit.
-            for (int i = 9; i > SC_Global.braketext - 1; i--)
-            {
-                brakeBg.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            // Going to 4 disables children 9 to 4 and leaves 0 to 3 lit.
+            ShowBrakeBlocks(SC_Global.braketext);
         }
         brakeText.text = SC_Global.braketext.ToString();
     }
 
+
+    /// <summary>
+    /// Sets all ten brake blocks from the level: children below level are lit, the rest turned off,
+    /// whatever state they were left in. A level of 0 lights none, above 10 lights all.
+    /// </summary>
+    public void ShowBrakeBlocks(int level)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            brakeBg.transform.GetChild(i).gameObject.SetActive(i < level);
+        }
+    }
 
     // 选择车手界面的操作
     public void OnNextBtnOnClick(GameObject currentSceneBg)
